TestRuntime, the fake game runtime the tests use, is frozen after construction. Each subscriber gets exactly one frame, right after it subscribes, and disposing its handle does nothing. The server and players it reports never change. So no test can check behaviour that depends on later frames, that a component stops listening once disposed, or how it reacts when the map or player list changes.

Tests should be able to raise further frames on demand, see how many subscriptions are still live, and change the reported server and players between frames. Everything that works today must keep working.

Right now `TestRuntime.Subscribe` queues `onFrame` once with `Task.Run` and returns a `Handle` whose dispose action is an empty lambda. After that first call the runtime forgets the callback. A frame-driven component therefore sees one frame in the whole test. `ReadServer` always returns the static `Server`, and `ReadStatus` always pairs `Server` with the static `Players`. Anything that reacts to a second frame, or to a change of map or roster, can't be driven from a test. Nor can a test assert that a disposed subscription stops getting frames, because the handle doesn't track anything.

This is the double's own job, so it belongs here rather than in each test. The tests that use it only need a few things. They need a way to say "another frame now", a count of live subscriptions, and a way to replace what the game reports. The existing contract must not move. The static `Server` is used directly by the backend client tests, the command poller tests pass `_runtime.ReadServer` as a delegate, and the host tests rely on the frame that arrives right after subscribing. All three keep their meaning.

For frames, the runtime keeps a list of subscriptions. `Subscribe` wraps the callback in a small private `Subscription` object, adds it to the list under a lock, and then queues the immediate frame exactly as before. The handle marks the subscription disposed and removes it from the list. I use a per-subscription object rather than storing the `Action` itself. If the same delegate instance subscribes twice, `List.Remove` on the action would take out the wrong entry, whereas removal by reference to the wrapper is exact. Disposing twice is harmless: the second `Remove` finds nothing, and setting the flag again changes nothing.

The new `RaiseFrames(int count = 1)` returns a `Task`. Inside one `Task.Run` it loops `count` times. Each time it copies the live subscriptions under the lock, bumps a frame counter, and calls each callback in subscription order. I run the callbacks one after another on a single pool thread rather than fanning them out with one `Task.Run` each. A real game loop calls its frame callbacks serially, and a component under test is more likely to assume no two of its frame callbacks overlap. Fanning out would also make "frame N finished" meaningless.

The task completes once the last callback returns, so a test can simply await it. If a callback throws, the exception ends the loop and faults the task. Awaiting it then rethrows into the test, which is the useful outcome. A swallowed exception in a frame callback would otherwise turn into a silent wait timeout somewhere later.

I considered making `RaiseFrames` synchronous on the test thread. That would differ from today's `Subscribe`, which never calls the callback inline, and it could deadlock a callback that blocks on something the test thread is meant to do. Keeping frames on the pool matches the existing immediate frame.

One edge case is a handle disposed while a frame is in progress. The copy of the list was taken before the dispose, so without a check the callback would still run once more. I give `Subscription` a `volatile` `Disposed` flag, and the loop skips disposed entries. Once `Dispose` returns, a raised frame that checks the flag afterwards skips that callback, though the immediate frame from `Subscribe` does not check it. A call already running may of course still finish. Another edge is the immediate frame from `Subscribe` racing with a `RaiseFrames` started just after subscribing. That overlap already exists today between the immediate frame and anything else on the pool, and I leave it alone, noting it in the doc comment rather than changing when the first frame fires.

For observability I add `LiveSubscriptions`, which counts the list under the lock, and `RaisedFrames`, which is read with `Volatile.Read` and incremented with `Interlocked.Increment`. `RaisedFrames` counts only frames raised on demand, not the automatic frame after subscribing. Its doc says so, so that a test expecting 2 after `RaiseFrames(2)` isn't thrown off by how many components subscribed. The name avoids clashing with the existing `Frames` property, which is part of `IFenteNiaRuntime` and must stay.

For game state I add `CurrentServer` and `CurrentPlayers`, which start as `Server` and `Players`. Their getters and setters take the same lock. `ReadServer` returns `CurrentServer`. `ReadStatus` builds the snapshot from both fields inside a single lock, so a frame callback never pairs a new server with an old roster halfway through a test's update. The players setter copies the incoming list with a collection expression. A test that later mutates its own array then can't change what the runtime reports behind its back, and the stored value stays truly read-only. The statics keep their names and values, and they now carry a short doc comment saying they are the initial state.

With a sharper contract, the class summary and the `Subscribe` summary would be wrong as they stand. The class summary mentions "a frame right after every subscription" and "a fixed server", and the `Subscribe` summary says the handle "does nothing on dispose". I rewrite both to describe frames on demand, live subscriptions and changeable state. I also add a comment on the new `_gate` explaining what it guards, in the same style as the `_gate` comment in `FakeBackend`.

Take a test that subscribes a counting callback, waits for the first call, then awaits `RaiseFrames(2)`. Today no such method exists, and the count would stay at 1 forever. With the change the count is 3, `RaisedFrames` is 2 and `LiveSubscriptions` is 1. If the test then disposes the handle and awaits `RaiseFrames()`, the count stays at 3, `LiveSubscriptions` is 0 and `RaisedFrames` is 3. Today the same dispose gives no observable difference at all, which is why an unsubscribe bug would currently pass unnoticed.

Take a second test that sets `CurrentServer` to `new("Test server", "de_inferno", 10, 2, 1, 27015)`. Today `ReadServer()` would still return the snapshot with `"de_dust2"`, because it returns the static. With the change it returns the `"de_inferno"` snapshot, and `ReadStatus()` returns that snapshot together with the two default players until `CurrentPlayers` is set too. Code that never touches the new members sees exactly the old values.

Nothing else in the file needs to change. `FakeBackend`, `CollectingLog`, `DayLog` and `Wait` are independent of the runtime double. The command registry and `Executed` behave exactly as before. Tests built on this should pin down four things: a disposed handle receives no further frames, `RaiseFrames(n)` calls each live callback exactly n times, an exception thrown in a callback faults the awaited task, and a changed `CurrentServer` is what the heartbeat or status reply then reports.

@@ -192,18 +192,35 @@
 
 /// <summary>
 /// IFenteNiaRuntime double: folders in a temp dir, log lines kept, a frame right after every
-/// subscription, a fixed server, commands invoked by name, server commands recorded.
+/// subscription and more on demand, a server and players tests can change, commands invoked by
+/// name, server commands recorded.
 /// </summary>
 internal sealed class TestRuntime : IFenteNiaRuntime, IRuntimeLogSink, IFrameSource, IGameStateReader, IConsoleCommandRegistry, IServerCommandExecutor
 {
+    /// <summary>What the game reports until a test sets <see cref="CurrentServer"/>.</summary>
     public static readonly GameServerSnapshot Server = new("Test server", "de_dust2", 10, 2, 1, 27015);
 
+    /// <summary>The players the game reports until a test sets <see cref="CurrentPlayers"/>.</summary>
     public static readonly IReadOnlyList<GamePlayer> Players =
     [
         new(0, "Alice", GameTeam.Terrorist, 5, 1, TimeSpan.FromSeconds(75), false, 1),
         new(1, "BOT Kim", GameTeam.CounterTerrorist, 2, 2, null, true, 2),
     ];
 
+    /// <summary>
+    /// _gate guards the subscriptions and the current game state, which frame callbacks read on
+    /// pool threads while tests change them.
+    /// </summary>
+    private readonly object _gate = new();
+
+    private readonly List<Subscription> _subscriptions = [];
+
+    private GameServerSnapshot _server = Server;
+
+    private IReadOnlyList<GamePlayer> _players = Players;
+
+    private int _raisedFrames;
+
     public TestRuntime(string root)
     {
         Paths = new RuntimePaths(System.IO.Path.Combine(root, "config"), System.IO.Path.Combine(root, "data"), System.IO.Path.Combine(root, "logs"));
@@ -215,6 +232,38 @@
 
     public ConcurrentQueue<string> Executed { get; } = new();
 
+    /// <summary>
+    /// What ReadServer and ReadStatus report; starts as <see cref="Server"/>. A new value takes
+    /// effect on the next read, so a test can change the server between frames.
+    /// </summary>
+    public GameServerSnapshot CurrentServer
+    {
+        get { lock (_gate) return _server; }
+        set { lock (_gate) _server = value; }
+    }
+
+    /// <summary>
+    /// The players ReadStatus reports; starts as <see cref="Players"/>. The list is copied on set,
+    /// so later changes to the caller's collection do not leak in.
+    /// </summary>
+    public IReadOnlyList<GamePlayer> CurrentPlayers
+    {
+        get { lock (_gate) return _players; }
+        set { lock (_gate) _players = [.. value]; }
+    }
+
+    /// <summary>Subscriptions whose handle has not been disposed yet.</summary>
+    public int LiveSubscriptions
+    {
+        get { lock (_gate) return _subscriptions.Count; }
+    }
+
+    /// <summary>
+    /// Frames raised through <see cref="RaiseFrames"/>. The frame that follows each subscription
+    /// is not counted.
+    /// </summary>
+    public int RaisedFrames => Volatile.Read(ref _raisedFrames);
+
     public RuntimeInfo Info { get; } = new("test", "1");
 
     public RuntimePaths Paths { get; }
@@ -232,18 +281,64 @@
     public void Write(RuntimeLogLevel level, string message) => Lines.Enqueue($"{level}: {message}");
 
     /// <summary>
-    /// onFrame runs once right away on the thread pool, and the returned handle does nothing on
-    /// dispose.
+    /// onFrame runs once right away on the thread pool, and again on every frame a test raises
+    /// until the returned handle is disposed. The first call may overlap a frame raised just after
+    /// subscribing. Disposing the handle more than once is harmless.
     /// </summary>
     public IDisposable Subscribe(Action onFrame)
     {
+        var subscription = new Subscription(onFrame);
+        lock (_gate)
+            _subscriptions.Add(subscription);
         _ = Task.Run(onFrame);
-        return new Handle(() => { });
-    }
-
-    public GameServerSnapshot ReadServer() => Server;
-
-    public GameStatusSnapshot ReadStatus() => new(Server, Players);
+        return new Handle(() =>
+        {
+            // The flag stops a frame already in progress from starting this callback; removal
+            // keeps later frames from seeing it at all.
+            subscription.Disposed = true;
+            lock (_gate)
+                _subscriptions.Remove(subscription);
+        });
+    }
+
+    /// <summary>
+    /// Raises <paramref name="count"/> frames one after another on a pool thread. Each frame calls
+    /// the subscriptions live at its start, in subscription order and never two at once, like a
+    /// game loop. The task ends when the last callback returns. The first exception a callback
+    /// throws faults the task, and the frames after it are not raised.
+    /// </summary>
+    public Task RaiseFrames(int count = 1)
+    {
+        return Task.Run(() =>
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Subscription[] live;
+                lock (_gate)
+                    live = [.. _subscriptions];
+                Interlocked.Increment(ref _raisedFrames);
+                foreach (var subscription in live)
+                {
+                    // A handle disposed during this frame is skipped even though it was live at
+                    // the start.
+                    if (!subscription.Disposed)
+                        subscription.OnFrame();
+                }
+            }
+        });
+    }
+
+    public GameServerSnapshot ReadServer() => CurrentServer;
+
+    /// <summary>
+    /// Server and players are read under one lock, so a frame never pairs a new server with an
+    /// old player list.
+    /// </summary>
+    public GameStatusSnapshot ReadStatus()
+    {
+        lock (_gate)
+            return new(_server, _players);
+    }
 
     public IDisposable Register(ConsoleCommandDefinition command)
     {
@@ -263,6 +358,23 @@
     private sealed class Handle(Action dispose) : IDisposable
     {
         public void Dispose() => dispose();
+    }
+
+    /// <summary>
+    /// One call to Subscribe. Kept as its own object so the same callback subscribed twice is
+    /// removed by the right handle.
+    /// </summary>
+    private sealed class Subscription(Action onFrame)
+    {
+        private volatile bool _disposed;
+
+        public Action OnFrame { get; } = onFrame;
+
+        public bool Disposed
+        {
+            get => _disposed;
+            set => _disposed = value;
+        }
     }
 }
 
